In the triangle group, the outline is every triangle edge whose flag is false. That rule is written out by hand, in different spellings, in edge picking, the nearest-edge search, the region test, clipping and the vertical surface. Some spell out named corners and flags, some index arrays, and each handles the step from the last corner back to the first in its own way. Checking that they agree means comparing them case by case, and any change has to be made in all of them. All five should work from one shared definition of the outline, with results, edge order and tie-breaking unchanged for callers.

Five routines in this class need the same thing: the edges of the triangles whose flag is false, each as a start corner and an end corner. Every one of them works that out for itself. The rule is simple, but it exists in several spellings, and a reader has to prove to himself each time that this spelling means the same as the others.

The spellings really do differ. `CreateVerticalSurface` and `Clip` test `mFlag12`, `mFlag23` and `mFlag31` and pass `mCoor1`, `mCoor2` and `mCoor3`. `findMinDisToEdge` runs an index from 0 to 2 and keeps a second index that is reset to 0 once it exceeds 2. `PickEdge` has three unrolled blocks with literal indices. `HasRegionIntersection` loops over the first two edges and then handles the third in a separate branch.

The cost is clearest in `PickEdge`. The distance call, the four-part acceptance condition and the three assignments appear three times, differing only in corner numbers. If the end tolerance ever has to change, three long conditions must be changed identically, and a wrong index in one of them would only show up when someone picks that particular edge. The explanatory comment sits only in the first block, so the other two have to be understood by analogy.

I want the outline to be defined once, as a sequence that each routine can loop over. A private iterator, `GetOutlineEdges`, goes through the triangles in collection order, looks at edges 0, 1 and 2 of each, skips the flagged ones and yields the rest. The end corner is `(i + 1) % 3`, which covers the wrap without a special branch. Each routine then contains only its own work: measure a distance, test a crossing, clip, or add an edge.

For the element type I prefer a small private struct, `OutlineEdge`, with a start and an end. `EqRay` is the obvious alternative, since picking already builds one from two corners. But the code uses two different constructors for it, one with a leading `true` and one without, and the routines need the bare corner objects for their own calls. Wrapping corners in a ray only to unwrap them again would add a dependency on how that type stores its points. The struct holds the same `VecXYZ` references the triangle has, so no corner is copied.

I also considered returning a filled list. It would give the same order, but it would collect every edge before the first test, while the region test returns at the first crossing. The iterator keeps that early exit: once the caller returns, no further edge is produced. It also runs inside the caller's loop, so an exception raised while walking the triangles within `PickEdge` or the region test still surfaces inside the same loop as today.

Order is the property I must not disturb. In `PickEdge` a candidate replaces the current one only when `d < dMin`, so at equal distance the first edge wins. In `findMinDisToEdge` the comparison `dDist<dMinDist` behaves the same way. In `Clip` the lines go into the result in the order they are found. Triangle order first, then edge 0, 1, 2, is what all these loops do now, and it is what the iterator yields.

Take a square with corners (0,0), (10,0), (10,10), (0,10), split into the triangles (0,0),(10,0),(10,10) and (0,0),(10,10),(0,10). The shared diagonal is flagged, which is edge 2 of the first triangle and edge 0 of the second. The present conditions admit edges 0 and 1 of the first triangle, then edges 1 and 2 of the second. The iterator yields (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10) and (0,10) to (0,0), the same four in the same sequence.

Now pick on that square with the ray origin at (5, 0.5) and a tolerance of 1. Today the first block finds a distance of 0.5 with the foot point 5 along an edge of length 10, so it is accepted and `E` runs from (0,0) to (10,0). The other outline edges are at distances 5, 9.5 and 5, all beyond the tolerance. With the single loop the same condition sees the same four candidates and `E` comes out identical. `S` and `d` are also still written for every candidate, so if nothing qualifies they hold what the last outline edge left behind, as now.

There is one place where the arguments are not literally the same. The separate third branch in `HasRegionIntersection` passes corner 0 and then corner 2, whereas the shared definition gives corner 2 and then corner 0. For the second triangle of the square that means (0,10) to (0,0) instead of (0,0) to (0,10). Whether two segments cross does not depend on the direction of either, so the answer should be the same. I still have to check `IsLineIntersection` for any uneven treatment of end points, because a segment that only touches a diagonal at its tip is where this could matter.

The second assumption is that `mCoor1` to `mCoor3` and `mFlag12`, `mFlag23`, `mFlag31` are the same data as `mCoor[0..2]` and `mFlag[0..2]`. The names and the way both forms are used in this class make that very probable, since both describe the same triangles and the same outline. It is worth a glance at `Obj2DTriangle` before relying on it, because `CreateVerticalSurface` and `Clip` move from the named form to the indexed one.

The edge cases fall out naturally. An empty group yields nothing, so `CreateVerticalSurface` adds no edges and `Clip` collects no lines, as today. A triangle with all three flags set contributes nothing. A triangle with no flag set contributes all three edges, including the one back to its first corner. None of the five routines changes the triangle collection while looping, so a lazy walk is safe there.

The iterator and the struct stay private. The DXF export spells out the same three flag tests on the group's triangles, and it keeps working as it is because the collection, the flags and the corners remain exposed under their present names. Offering it the shared walk would be a separate decision about the public surface of this class. The description at the top of the file also needs to say where the outline routines take their edges from, so that the next routine uses the same source.

Tests should pin down the sequence, not just the set. On the two-triangle square I would check that the vertical surface receives the four edges in the order above, that an unhatched clip with a window enclosing the square gives four lines in that order, and that a pick at (5, 0.5) returns the bottom edge. A pick at (5, 5) with tolerance 1 should not return the flagged diagonal as an edge, even though it passes straight through that point. For the region test, a narrow window whose diagonals are crossed only by the left side, with no corner inside it, covers the one edge whose direction is reversed.

@@ -1,8 +1,9 @@
 /*
  * Holds a planar group of triangles that act as one 2D drawing object, and draws, picks, clips and
  * transforms them as a whole. Each triangle has three corners and three edge flags, and edge i
- * runs from corner i to the next corner, wrapping back to corner 0. The outline routines use only
- * edges whose flag is false. The transform methods build a new group with new triangles, while
+ * runs from corner i to the next corner, wrapping back to corner 0. The outline consists of the
+ * edges whose flag is false, and the outline routines take them from GetOutlineEdges. The
+ * transform methods build a new group with new triangles, while
  * Clone shares the same triangle collection. Draw chooses a fill from the device brush and the
  * hatch style, then outlines every triangle, and hatches are anchored at corner mIndC of triangle
  * mIndT.
@@ -108,6 +109,35 @@
 
 		public Obj2DTriangle this[int i] { get { return mTriangles[i]; } }
 
+		/// <summary>
+		/// One edge of the outline, running from mStart to mEnd in the corner order of its
+		/// triangle.
+		/// </summary>
+		private struct OutlineEdge
+		{
+			public readonly VecXYZ mStart;
+			public readonly VecXYZ mEnd;
+
+			public OutlineEdge(VecXYZ start, VecXYZ end)
+			{
+				mStart = start;
+				mEnd = end;
+			}
+		}
+
+		/// <summary>
+		/// Yields every edge whose flag is false, triangle by triangle in collection order and
+		/// edges 0, 1, 2 within a triangle. Picking and clipping depend on this order.
+		/// </summary>
+		private IEnumerable<OutlineEdge> GetOutlineEdges()
+		{
+			// The corner index wraps, so edge 2 runs from corner 2 back to corner 0.
+			foreach (Obj2DTriangle Tri in mTriangles)
+				for (int i = 0; i < 3; i++)
+					if (!Tri.mFlag[i])
+						yield return new OutlineEdge(Tri.mCoor[i], Tri.mCoor[(i + 1) % 3]);
+		}
+
 		public void SetNeighbourEdges()
 		{
 			// Each unordered pair is compared once, so 4 triangles give 6 calls with this
@@ -129,15 +159,8 @@
 		{
 			Obj2DVerticalSurface p2DSurf = new Obj2DVerticalSurface();
 			p2DSurf.mPlaneNormal = new VecXYZ(mPlaneNorm);
-			foreach (Obj2DTriangle Tr in mTriangles)
-			{
-				if (!Tr.mFlag12)
-					p2DSurf.AddEdge(Tr.mCoor1, Tr.mCoor2);
-				if (!Tr.mFlag23)
-					p2DSurf.AddEdge(Tr.mCoor2, Tr.mCoor3);
-				if (!Tr.mFlag31)
-					p2DSurf.AddEdge(Tr.mCoor3, Tr.mCoor1);
-			}
+			foreach (OutlineEdge outEdge in GetOutlineEdges())
+				p2DSurf.AddEdge(outEdge.mStart, outEdge.mEnd);
 			return p2DSurf;
 		}
 
@@ -308,26 +331,17 @@
     		double dMinDist = 10000000000000000.0;
 			VecXYZ as2 = new VecXYZ();
             edge = new EqRay();
-		    foreach (Obj2DTriangle tri in mTriangles)
-			{
-			  for (int i2=0;i2<3;i2++)
-			  {
-				if (! tri.mFlag[i2])
-			    {
-					// Wraps the corner index, so edge 2 runs from corner 2 back to corner 0.
-					int i2neu=i2+1; 
-					if (i2neu>2) i2neu=0;
-					if( D3DSolidModel.ViewRayDistanceToLine ( viewRay, tri.mCoor[i2],tri.mCoor[i2neu],10000000000000000.0,ref dDist, ref as2) )
-					{
-					   if (dDist<dMinDist)
-					   {
-						  dMinDist = dDist;
-						  edge= new EqRay( true, tri.mCoor[i2], tri.mCoor[i2neu]);
-					   }
-				    }
-			    }
-			  }
-            }
+			foreach (OutlineEdge outEdge in GetOutlineEdges())
+			{
+				if( D3DSolidModel.ViewRayDistanceToLine ( viewRay, outEdge.mStart, outEdge.mEnd,10000000000000000.0,ref dDist, ref as2) )
+				{
+				   if (dDist<dMinDist)
+				   {
+					  dMinDist = dDist;
+					  edge= new EqRay( true, outEdge.mStart, outEdge.mEnd);
+				   }
+				}
+			}
 			return dMinDist;
         }
 
@@ -346,40 +360,17 @@
 			    {
 	               E = null;
 
-			     foreach (Obj2DTriangle Tr in mTriangles)
+			     foreach (OutlineEdge outEdge in GetOutlineEdges())
                  {
-                  if (!Tr.mFlag[0])
+                  // Uses XY only: d is the distance from the ray origin to the edge's line, and dp
+                  // must lie between -tol and the edge's XY length plus tol, so an end overshoot
+                  // of up to tol still counts. At equal distance the first edge is kept.
+                  S = new VecXYZ(VecXY.GetSounderPoint(new VecXY(outEdge.mStart), new VecXY(outEdge.mEnd), rayStart, out dp, ref d));
+                  if (d < dMin && d < tol && dp > -tol && dp < VecXYZ.GetDistanceXY(outEdge.mStart, outEdge.mEnd) + tol)
                   {
-                      // Uses XY only: d is the distance from the ray origin to the edge's line,
-                      // and dp must lie between -tol and the edge's XY length plus tol, so an end
-                      // overshoot of up to tol still counts.
-                      S = new VecXYZ(VecXY.GetSounderPoint(new VecXY(Tr.mCoor[0]), new VecXY(Tr.mCoor[1]), rayStart, out dp, ref d));
-                      if (d < dMin && d < tol && dp > -tol && dp < VecXYZ.GetDistanceXY(Tr.mCoor[0], Tr.mCoor[1]) + tol)
-                      {
-                          dMin = d;
-                          pt = S;
-                          E = new EqRay(Tr.mCoor[0], Tr.mCoor[1]);
-                      }
-                  }
-                  if (!Tr.mFlag[1])
-                  {
-                      S = new VecXYZ(VecXY.GetSounderPoint(new VecXY(Tr.mCoor[1]), new VecXY(Tr.mCoor[2]), rayStart, out dp, ref d));
-                      if (d < dMin && d < tol && dp > -tol && dp < VecXYZ.GetDistanceXY(Tr.mCoor[1], Tr.mCoor[2]) + tol)
-                      {
-                          dMin = d;
-                          pt = S;
-                          E = new EqRay(Tr.mCoor[1], Tr.mCoor[2]);
-                      }
-                  }
-                  if (!Tr.mFlag[2])
-                  {
-                      S = new VecXYZ(VecXY.GetSounderPoint(new VecXY(Tr.mCoor[2]), new VecXY(Tr.mCoor[0]), rayStart, out dp, ref d));
-                      if (d < dMin && d < tol && dp > -tol && dp < VecXYZ.GetDistanceXY(Tr.mCoor[2], Tr.mCoor[0]) + tol)
-                      {
-                          dMin = d;
-                          pt = S;
-                          E = new EqRay(Tr.mCoor[2], Tr.mCoor[0]);
-                      }
+                      dMin = d;
+                      pt = S;
+                      E = new EqRay(outEdge.mStart, outEdge.mEnd);
                   }
                  }
 
@@ -561,25 +552,12 @@
 			 VecXY v2 = new VecXY(x2, y1);
 			 VecXY v3 = new VecXY(x2, y2);
 			 VecXY v4 = new VecXY(x1, y2);
-			 foreach (Obj2DTriangle Tri in mTriangles)
-			 {	   
-				  // Covers edges 0→1 and 1→2; edge 2 (corner 0 to corner 2) is checked below.
-				  for (int i = 0; i!=2; i++)
-				    if (!Tri.mFlag[i])
-					{
-                       if (VecXY.IsLineIntersection(Tri.mCoor[i], Tri.mCoor[i+1], v1, v3))
-                          return true;
-					   if (VecXY.IsLineIntersection(Tri.mCoor[i], Tri.mCoor[i+1], v2, v4))
-                          return true;
-			        }
-
-                if (!Tri.mFlag[2])
-                {
-				  if (VecXY.IsLineIntersection(Tri.mCoor[0], Tri.mCoor[2], v1, v3))
+			 foreach (OutlineEdge outEdge in GetOutlineEdges())
+			 {
+				  if (VecXY.IsLineIntersection(outEdge.mStart, outEdge.mEnd, v1, v3))
                      return true;
-				  if (VecXY.IsLineIntersection(Tri.mCoor[0], Tri.mCoor[2], v2, v4))
+				  if (VecXY.IsLineIntersection(outEdge.mStart, outEdge.mEnd, v2, v4))
                      return true;
-                }
 			 }
            }
 		   catch(Exception exc)
@@ -596,22 +574,12 @@
 			try 
 			{
 			  VecXY[] RayEnds = new VecXY[2];
-			  foreach (Obj2DTriangle Tr in mTriangles)
+			  foreach (OutlineEdge outEdge in GetOutlineEdges())
 			  {
-				 // Each edge with a false flag that crosses the rectangle from u to o becomes a
-				 // Line2D from its clipped ends.
-				 if ((!Tr.mFlag12) && (VecXY.Intersection_Rect_Line(u, o, Tr.mCoor1, Tr.mCoor2, RayEnds)))
-				 {
+				 // Each outline edge that crosses the rectangle from u to o becomes a Line2D from
+				 // its clipped ends.
+				 if (VecXY.Intersection_Rect_Line(u, o, outEdge.mStart, outEdge.mEnd, RayEnds))
 					l2DList.Add(new Line2D(mPartialRef, this.DrawFormat,RayEnds[0], RayEnds[1]));
-				 }
-				 if ((!Tr.mFlag23) && (VecXY.Intersection_Rect_Line(u, o, Tr.mCoor2, Tr.mCoor3, RayEnds)))
-				 {
-					l2DList.Add(new Line2D(mPartialRef, this.DrawFormat,RayEnds[0], RayEnds[1]));
-				 }
-				 if ((!Tr.mFlag31) && (VecXY.Intersection_Rect_Line(u, o, Tr.mCoor3, Tr.mCoor1, RayEnds)))
-				 {
-					l2DList.Add(new Line2D(mPartialRef, this.DrawFormat,RayEnds[0], RayEnds[1]));
-				 }
 			  }
 
 			  // For a hatched group, the clipped lines are replaced by one hatched polygon built
